The item maintenance grid always lists every item of the chosen subcategory in whatever order the data layer returns them. A long subcategory forces the user to scroll and read through all of it to find one item, and there is no way to order the list by name, unit or estimated price. The page needs an Ajax call that returns the same grid, with the same New, Edit and Delete controls, narrowed to items whose name contains some typed text and ordered by a chosen column. It should also say clearly when nothing matches. The existing getItems output must stay exactly as it is.

Today getItems does everything in one body. It asks CAPStoresDAL.getItems for the rows of a category and subcategory, writes the optional New Item button, and then, if dttbl.Rows.Count is above zero, writes a header row and one row per DataRow in table order. Each row gets a running Sl.No, the encoded name, unit and price, and the edit and delete cells. Nothing narrows or reorders the rows, so the grid is exactly the DAL result. For a subcategory with many items, the only way to find one is to read the list.

I want a second Ajax entry point, searchItems, that takes the same category, subcategory and permission flags plus a search text, a sort column name and a direction. It should produce the same grid markup. The rendering must not be copied, because the edit and delete cells, the Sl.No counter and the header have to stay identical between the two calls, or the client script that reads rows through OnEditItem(this) would see two shapes. So I pull the rendering out of getItems into a private BuildItemsGrid that takes a List<DataRow>, the three flags and an optional empty-result text. getItems then copies dttbl.Rows into a list and calls the helper with a null empty text. That null is what keeps its output byte for byte what it is now. With no rows and Allownew false, it is still the empty string, and with rows it is the same table. Inside the helper only two lines really change their meaning: the count check becomes rows.Count > 0, and the loop becomes foreach over rows instead of dttbl.Rows. The doc comment about six cells per row moves onto the helper, where that behaviour now lives. getItems keeps a shorter note saying it renders every item in DAL order and still returns an empty string when Allownew is false and there are no rows.

I also considered changing getItems itself by giving it extra parameters. Existing callers invoke it by name with exactly CatId, SubCatId, AllowEdit, AllowDelete and Allownew. A changed parameter list would break that call, and an overload on an Ajax-exposed method is asking for trouble in the proxy layer. A separately named method is the safe route. The file header comment gets a sentence about it so the summary of the page stays true.

For ordering, DataView is already in System.Data, which the file imports. I wrap dttbl in a DataView and set Sort only when the requested column is one of ItemName, UnitName or EstPrice. Those are the three columns the grid actually shows and the rendering already reads by those names. Any other value would make DataView.Sort throw for an unknown column, so GetItemSortColumn maps the incoming text to the canonical name, ignoring case and surrounding spaces, and returns null otherwise. A null sort column simply leaves the DataView unsorted, which iterates in table order, so an empty or unknown SortBy gives the DAL order. Direction is appended as " ASC" or " DESC" from the SortDescending flag. EstPrice is probably a numeric column coming back from the database, in which case the sort is numeric. If it turned out to be text, ordering would be lexical, and that still has to be checked against the DAL.

For filtering I could have used DataView.RowFilter with a LIKE expression. But then I would have to escape quotes, brackets, asterisks and percent signs in the user's text to keep the expression valid. A plain loop over the sorted DataRowView sequence is simpler and cannot misparse anything. IsItemMatch returns true for an empty text, and otherwise does an IndexOf on the ItemName string with CurrentCultureIgnoreCase, so "bolt" finds "Bolt Cutter". The search text is trimmed first, and a null text is treated as empty, so a blank search box lists everything. Matching rows go into a List<DataRow>. That needs System.Collections.Generic, which the file does not import yet, so the import has to be added next to System.Data.

The empty case needs care. getItems deliberately returns nothing, or only the New Item button, when there are no rows, and I leave that alone. For a search, though, a blank area after typing a word looks like a broken page. So BuildItemsGrid writes the EmptyText in a small left-aligned table, HTML-encoded like the other texts, but only when it is not null and there are no rows. searchItems picks the wording. If the subcategory has no items at all, it says "No items in this sub category.", and if it has items but none match, it says "No items match the search." The New Item button still comes first when Allownew is true, because that part of the helper is untouched.

When there are matches, searchItems appends a one-line table after the grid giving "n of m items", where n is the number of rows shown and m is dttbl.Rows.Count. That tells the user how much the filter has hidden. It lives in searchItems rather than in the helper, so getItems never emits it.

Sl.No keeps its current meaning of a running counter starting at 1 over the rows actually written. In a filtered or reordered grid it therefore numbers the visible rows, not positions in the underlying table. That is right, because the row's name attribute still carries the real ItemId, and OnDeleteItem still receives dr["itemid"]. Neither of those depends on position, and the loop body that writes them is unchanged.

As an example, take a subcategory whose DAL result is, in order, "Nut" (Pieces, 2), "Bolt" (Pieces, 5) and "Bolt Cutter" (Nos, 450). Calling getItems gives the header and three rows numbered 1, 2, 3 in that order, exactly as now. Calling searchItems with SearchText " bolt ", SortBy "estprice" and SortDescending true trims the text to "bolt" and maps the sort to EstPrice DESC. It keeps "Bolt Cutter" as row 1 and "Bolt" as row 2, followed by "2 of 3 items". The same call with SearchText "washer" writes the New Item button, if allowed, and then "No items match the search.".

A second example covers the fallback. searchItems with an empty SearchText and SortBy "Colour" finds no allowed column, sets no sort, keeps all three rows in DAL order numbered 1 to 3, and adds "3 of 3 items". The grid is then identical to what getItems would give for the same flags, apart from that trailing line.

Nothing else in the file needs to move. getCategories, getSubCategories, getUnits and SaveEditDeleteItems are untouched, and getUnits still lists "Pieces" style unit names exactly as before. The client side will need to call searchItems from a search box and sort controls. That script probably lives with the page markup and still has to be written. Since the grid markup is shared, the existing edit and delete handlers should work on search results unchanged.

Tests should pin several things. getItems output for a populated subcategory must not change, including the New Item button and Sl.No values. searchItems with a mixed-case, space-padded text must return only the name matches. Each of the three sort columns must order correctly in both directions, and an unknown or empty SortBy must keep DAL order. The two empty messages must appear in their respective situations, and the "n of m items" line must appear only when something matched.

@@ -4,11 +4,13 @@
  * _onBodyLoad(). getCategories, getSubCategories and getUnits turn CAPStoresDAL tables into select
  * markup with fixed ids (ddlCategories, ddlSubCategories, ddlUnits) whose onchange handlers call
  * back into getSubCategories and getItems. getItems renders the item grid with optional New, Edit
- * and Delete controls, and SaveEditDeleteItems passes the edited values to a single DAL call
- * chosen by TranType.
+ * and Delete controls; searchItems renders the same grid narrowed to items whose name contains a
+ * search text and ordered by a chosen column. SaveEditDeleteItems passes the edited values to a
+ * single DAL call chosen by TranType.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -105,22 +107,73 @@
     }
 
     /// <summary>
-    /// Returns an empty string when Allownew is false and there are no rows. The edit and delete
-    /// cells are always emitted, empty when their flag is false, so each row keeps six cells to
-    /// match the header.
+    /// Renders every item of the subcategory in the order the DAL returns them. Returns an empty
+    /// string when Allownew is false and there are no rows.
     /// </summary>
     [AjaxMethod]
     public string getItems(int CatId, int SubCatId, bool AllowEdit, bool AllowDelete, bool Allownew)
     {
         CAPStoresDAL objCAPStoresDAL = new CAPStoresDAL();
         DataTable dttbl = objCAPStoresDAL.getItems(CatId, SubCatId);
+        List<DataRow> rows = new List<DataRow>();
+        foreach (DataRow dr in dttbl.Rows)
+        {
+            rows.Add(dr);
+        }
+        return BuildItemsGrid(rows, AllowEdit, AllowDelete, Allownew, null);
+    }
+
+    /// <summary>
+    /// Renders the same grid as getItems, keeping only the items whose name contains SearchText
+    /// (ignoring case and surrounding spaces; an empty text keeps every item) and ordering them by
+    /// SortBy, which may be ItemName, UnitName or EstPrice. Any other SortBy keeps the DAL order.
+    /// Sl.No counts the rows as shown, and a count of matches follows the grid. When nothing is
+    /// shown, a message takes the place of the grid.
+    /// </summary>
+    [AjaxMethod]
+    public string searchItems(int CatId, int SubCatId, string SearchText, string SortBy, bool SortDescending, bool AllowEdit, bool AllowDelete, bool Allownew)
+    {
+        CAPStoresDAL objCAPStoresDAL = new CAPStoresDAL();
+        DataTable dttbl = objCAPStoresDAL.getItems(CatId, SubCatId);
+        DataView dv = new DataView(dttbl);
+        string sortColumn = GetItemSortColumn(SortBy);
+        if (sortColumn != null)
+        {
+            dv.Sort = sortColumn + (SortDescending ? " DESC" : " ASC");
+        }
+        string text = SearchText == null ? "" : SearchText.Trim();
+        List<DataRow> rows = new List<DataRow>();
+        foreach (DataRowView drv in dv)
+        {
+            if (IsItemMatch(drv.Row, text))
+            {
+                rows.Add(drv.Row);
+            }
+        }
+        string emptyText = dttbl.Rows.Count == 0 ? "No items in this sub category." : "No items match the search.";
+        StringBuilder sb = new StringBuilder();
+        sb.Append(BuildItemsGrid(rows, AllowEdit, AllowDelete, Allownew, emptyText));
+        if (rows.Count > 0)
+        {
+            sb.Append("<table width='95%' ><tr><td align='left'>" + rows.Count + " of " + dttbl.Rows.Count + " items</td></tr></table>");
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Writes the grid for the given rows. The edit and delete cells are always emitted, empty when
+    /// their flag is false, so each row keeps six cells to match the header. When there are no rows
+    /// the grid is left out, and EmptyText, if not null, is shown in its place.
+    /// </summary>
+    private string BuildItemsGrid(List<DataRow> rows, bool AllowEdit, bool AllowDelete, bool Allownew, string EmptyText)
+    {
         StringBuilder sb = new StringBuilder();
 
         if (Allownew)
         {
             sb.Append("<table width='95%' ><tr><td align='left'><input type='button' value='New Item' class='newbuttonStyle' onclick='OnNewItemClick()'/></td></tr></table>");
         }
-        if (dttbl.Rows.Count > 0)
+        if (rows.Count > 0)
         {
             sb.Append("<table width='95%' border='0' id='tblitems' cellspacing='0' cellpadding='2' class='popupTable'>");
             sb.Append("<tr align='left' class='gvHeaderStyle'>");
@@ -132,7 +185,7 @@
             sb.Append("</tr>");
             int i = 1;
 
-            foreach (DataRow dr in dttbl.Rows)
+            foreach (DataRow dr in rows)
             {
                 // The row's name attribute carries the ItemId, while Sl.No is only the running
                 // counter i, which starts at 1.
@@ -150,6 +203,10 @@
             }
             sb.Append("</table>");
         }
+        else if (EmptyText != null)
+        {
+            sb.Append("<table width='95%' ><tr><td align='left'>" + HttpUtility.HtmlEncode(EmptyText) + "</td></tr></table>");
+        }
         return sb.ToString();
 
     }
@@ -168,4 +225,32 @@
         retval = objCAPStoresDAL.InsertUpdateDeleteItems(Id, Name, CatId, SubCatId, Unit, TranType, Double.Parse(EstPrice));
         return retval;
     }
+
+    // Only the columns the grid shows may be used for ordering; an unknown name would make
+    // DataView.Sort throw. Returns the canonical column name, or null for anything else.
+    private static string GetItemSortColumn(string SortBy)
+    {
+        if (SortBy == null)
+        {
+            return null;
+        }
+        string[] columns = { "ItemName", "UnitName", "EstPrice" };
+        foreach (string column in columns)
+        {
+            if (string.Equals(column, SortBy.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return column;
+            }
+        }
+        return null;
+    }
+
+    private static bool IsItemMatch(DataRow dr, string text)
+    {
+        if (text.Length == 0)
+        {
+            return true;
+        }
+        return dr["ItemName"].ToString().IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
 }
